A new phone book name cannot get any connections while it is being created. The New button is disabled in New mode, and copying an existing name brings over only its name, sound file and codes, never its connections. Users have to save the name, reopen it and enter every connection again, even though the add already sends a list of numbers with the name. A new name should accept connections before its first save. A copied name should start with copies of the source's connections in the source's call order, and all of them should be saved with the new name.

Today the Load handler sets btnNew.Enabled to false whenever the mode is AddNew, and copy uses that mode too. It fetches numbers only inside the Edit branch. That same branch is also the only place that assigns PhoneNumberBindingSource.DataSource to _phoneNumbers. A new or copied name therefore starts with an empty _phoneNumbers, and the grid is never bound to it. The save handler builds pNumbers from _phoneNumbers and passes that array to AddNewPhoneName, so the add path can already carry connections. In practice it always sends an empty array.

Just enabling the button is not enough. ClosePhoneNumberDefinitionClick appends through PhoneNumberBindingSource.Add. In AddNew mode the binding source is not wrapping _phoneNumbers, so its data source is probably whatever the designer set. A number added there would probably land in a list the save never reads, and the user would see a connection in the grid that is silently dropped on save. So the binding has to happen in every mode, not only in Edit.

CopyPhoneName also discards information. It copies four name-level fields onto the fresh object made in the constructor and does not remember where they came from. By the time Load runs, nothing knows which name's connections to fetch. I will keep the source name in a new private field. Load then fetches the source's numbers the same way Edit fetches the name's own numbers, through GetPhoneNumberbyUserName keyed by SzUserName. EditPhoneName clears that field, so a form switched to Edit never fetches a copy source.

I prefer to fetch in Load rather than inside CopyPhoneName. Both public methods already say they must be called before the form is shown. Load is the single place that reads the mode and talks to the service for numbers, so keeping that true avoids a second code path that formats display text and binds the grid. The only thing CopyPhoneName adds is the remembered source.

The fetched numbers are objects returned by the service for the source name, so they can be turned into connections of the new name without a separate clone step. Each gets AutoID 0. The file already treats -1 or 0 as never saved: btnDelete_Click only drops such a row from the list, and ClosePhoneNumberDefinitionClick only appends numbers with those values. The add sends them as new connections. SzUserName needs no change at load time, because the save handler already stamps every number with _currentPhoneName.SzUserName right before calling the service.

Call orders need attention. Edit mode keeps whatever the service returns, but a copy is a fresh set of rows. SwapNumbersPosition swaps call orders by value and assumes they are unique. ClosePhoneNumberDefinitionClick gives a new row the current row count, which assumes orders 0 to n-1. So after the existing sort by ComparePhoneNumbersByCallOrder, a copy renumbers its rows from 0 in sorted order. Suppose the source has three connections with call orders 0, 2 and 5. Today the copy shows an empty grid and the add sends nothing. With the new code the grid shows the same three rows in the same order, with call orders 0, 1 and 2 and AutoID 0. A connection added afterwards gets 3, and moving or deleting rows keeps the orders without gaps. The service probably keeps the source's own rows unchanged, because their AutoIDs no longer appear anywhere in what the new name sends.

I will not renumber in Edit mode. Those are saved rows, and renumbering them would mark them dirty and send call order changes the user never made. The renumbering runs only for AddNew. There, a plain new name has an empty list, so it is a no-op, and a copy gets clean orders.

The per-number display text block moves into a small helper so that both fetch paths share it. Its logic and example comment stay as they are: seconds or minutes chosen by BNextNumberSecs and BRetriesSecs, so 30 with BNextNumberSecs false still shows as '30 minutes'. Numbers that come back from the connection dialog are handled as before. That dialog already fills what Edit mode needs, and nothing about it changes here.

Some cases need checking. GetPhoneNumberbyUserName may return null when a name has no numbers, so the list is filled only when the array is not null. Previously that call was inside the Edit branch and an empty result simply produced an empty list, so guarding it costs nothing. A plain new name ends with an empty list bound to the grid. The first connection added gets LCallOrder 0, because the binding source count is 0 before the add. Deleting a copied or new row takes the AutoID 0 branch, so nothing reaches _removedNumbers, and the add never sends removals anyway. Cancel closes without saving, and because copied numbers are fresh objects there is nothing to restore.

The save path itself needs no new logic. If the add fails, the form stays open with its list intact and the user can retry. On success, ChangesSavedAndCloseForm requests a restart and a parent refresh, because the constructor marks the new name dirty. Copying a name also copies its access code, so the duplicate access code question still appears as it does today. That is existing behaviour and stays.

Several comments become false and must be corrected. The field comment saying _phoneNumbers is the bound list only in Edit mode now applies in every mode. The CopyPhoneName comment saying the source's numbers are not loaded is now wrong. The Load comments saying connections cannot be added in New mode, and that a copied name starts with no connections, are also wrong. I will also note at the add call that connections go along with the name. In the delete handler I will state that connections of a new or copied name are always in the never-saved branch.

Callers notice three things. The New button is enabled for new and copied names. Load of a copied name calls GetPhoneNumberbyUserName with the source's SzUserName. AddNewPhoneName now receives the copied and added numbers instead of an empty array. The constructor signature and the EditPhoneName and CopyPhoneName signatures stay the same, so existing calls such as EditPhoneName with a listed name still compile. What changes is what the form then loads.

Tests should pin down several things. After CopyPhoneName on a name whose numbers have call orders 0, 2 and 5, loading the form requests numbers for the source's user name, and saving calls AddNewPhoneName with three numbers. Those numbers should have AutoID 0, call orders 0, 1 and 2, and SzUserName equal to the typed name. For a plain new name, the New button is enabled, a connection returned from the dialog is sent with the add with call order 0, and no removed numbers are involved. Edit mode should still fetch by the name's own SzUserName and keep the service's call orders untouched.

@@ -50,7 +50,7 @@
         private PhoneName _currentPhoneName;
 
         /// <summary>
-        /// The connections sent on save. In Edit mode this is the list bound to the grid.
+        /// The connections sent on save. In every mode this is the list bound to the grid.
         /// </summary>
         List<PhoneNumber> _phoneNumbers = new List<PhoneNumber>();
         /// <summary>
@@ -59,6 +59,11 @@
         /// </summary>
         List<PhoneNumber> _removedNumbers = new List<PhoneNumber>();
         private ControlMode _currentMode;
+        /// <summary>
+        /// The name given to CopyPhoneName. Load fetches its connections and turns them into
+        /// unsaved connections of the new name. Null when the form is not copying.
+        /// </summary>
+        private PhoneName _copySourceName;
         private RallariaWS _rallariaWS = RallariaWSFactory.GetNewRallariaWSObject(ControlName.PhoneBook);
         public PhoneNumber _phoneNumber; 
         List<String> SzUserIDs = new List<String>();
@@ -96,6 +101,7 @@
             // an update that is not stored puts the object's stored values back.
             _currentMode = ControlMode.Edit;
             _currentPhoneName = editPhoneName;
+            _copySourceName = null;
         }
 
         /// <summary>
@@ -105,10 +111,12 @@
         /// <param name="selectedPhoneName">Name number clicked by user</param>
         public void CopyPhoneName(PhoneName selectedPhoneName)
         {
-            // Keeps the fresh object made in the constructor and copies only the name-level fields
-            // onto it. The source's phone numbers are not loaded, since Load fetches numbers only
-            // in Edit mode. Must be called before the form is shown.
+            // Keeps the fresh object made in the constructor and copies the name-level fields
+            // onto it. The source is remembered so that Load fetches its phone numbers and adds
+            // them to the new name as unsaved connections in the source's call order. Must be
+            // called before the form is shown.
             _currentMode = ControlMode.AddNew;
+            _copySourceName = selectedPhoneName;
             _currentPhoneName.SzPassword = selectedPhoneName.SzPassword;
             _currentPhoneName.SzSoundFile = selectedPhoneName.SzSoundFile;
             _currentPhoneName.SzUserID = selectedPhoneName.SzUserID;
@@ -137,49 +145,93 @@
         
         private void frmNameDefinition_Load(object sender, EventArgs e)
         {
-            // In New mode, which copy also uses, connections cannot be added.
-            btnNew.Enabled = (_currentMode != ControlMode.AddNew);
-
-            // Numbers are fetched only in Edit mode, keyed by the stored user name. A new or
-            // copied name starts with no connections.
+            // Connections can be added in every mode. A new or copied name sends them with the
+            // add, an edited name with the update.
+            btnNew.Enabled = true;
+
+            // Edit mode fetches the name's own numbers, keyed by the stored user name. A copy
+            // fetches the source name's numbers the same way. A plain new name starts with no
+            // connections.
+            PhoneNumber[] numbers = null;
             if (_currentMode == ControlMode.Edit && _currentPhoneName != null)
             {
-                PhoneNumber[] numbers = _rallariaWS.GetPhoneNumberbyUserName(_currentPhoneName.SzUserName);
-                //Sort by call order and load new phone names into _phoneNumbers collection 
-                _phoneNumbers = new List<PhoneNumber>();
+                numbers = _rallariaWS.GetPhoneNumberbyUserName(_currentPhoneName.SzUserName);
+            }
+            else if (_currentMode == ControlMode.AddNew && _copySourceName != null)
+            {
+                numbers = _rallariaWS.GetPhoneNumberbyUserName(_copySourceName.SzUserName);
+            }
+
+            //Sort by call order and load the phone numbers into _phoneNumbers collection
+            _phoneNumbers = new List<PhoneNumber>();
+            if (numbers != null)
+            {
                 _phoneNumbers.AddRange(numbers);
-                _phoneNumbers.Sort(ComparePhoneNumbersByCallOrder);
-
-                foreach (PhoneNumber item in _phoneNumbers)
-                {
-                    if (item.BNextNumberSecs)
-                    {
-                        // Builds the grid's delay columns from the value and its unit flag. For
-                        // example, 30 with BNextNumberSecs false shows as '30 minutes'.
-                        item.StrNextNumberDisplay = item.LDelayBeforeNextNumber.ToString() + " seconds";
-                    }
-                    else
-                    {
-                        item.StrNextNumberDisplay = item.LDelayBeforeNextNumber.ToString() + " minutes";
-                    }
-
-                    if (item.BRetriesSecs)
-                    {
-                        item.StrRetriesDisplay = item.LDelayBeforeRetries.ToString() + " seconds";
-                    }
-                    else
-                    {
-                        item.StrRetriesDisplay = item.LDelayBeforeRetries.ToString() + " minutes";
-                    }
-                }
+            }
+            _phoneNumbers.Sort(ComparePhoneNumbersByCallOrder);
+
+            // Only a new name turns its numbers into unsaved connections. An edited name keeps
+            // the stored AutoIDs and call orders.
+            if (_currentMode == ControlMode.AddNew)
+            {
+                PrepareCopiedPhoneNumbers(_phoneNumbers);
+            }
+
+            foreach (PhoneNumber item in _phoneNumbers)
+            {
+                SetDelayDisplayText(item);
+            }
                 
 
-                // The binding wraps this same list instance. Adds, removes and swaps made through
-                // PhoneNumberBindingSource therefore change _phoneNumbers, which is what the save
-                // reads.
-                PhoneNumberBindingSource.DataSource = _phoneNumbers;
-            }
+            // The binding wraps this same list instance in every mode. Adds, removes and swaps
+            // made through PhoneNumberBindingSource therefore change _phoneNumbers, which is what
+            // the save reads for both the add and the update.
+            PhoneNumberBindingSource.DataSource = _phoneNumbers;
             ShowEditingPhoneName(_currentPhoneName);
+        }
+
+        /// <summary>
+        /// Turns the numbers fetched for a copied name into unsaved connections of the new name.
+        /// </summary>
+        /// <param name="numbers">The numbers, already sorted by call order.</param>
+        private static void PrepareCopiedPhoneNumbers(List<PhoneNumber> numbers)
+        {
+            // An AutoID of 0 marks each one as never saved, so Delete only drops it from the list
+            // and the add sends it as a new connection. The save stamps the new name on each one.
+            // Call orders are renumbered from 0 in the sorted order, so they are unique and have
+            // no gap, which SwapNumbersPosition and the append of new connections rely on. For
+            // example, source orders 0, 2 and 5 become 0, 1 and 2.
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                numbers[i].AutoID = 0;
+                numbers[i].LCallOrder = i;
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid's delay columns from the value and its unit flag.
+        /// </summary>
+        /// <param name="item">The phone number to fill in.</param>
+        private static void SetDelayDisplayText(PhoneNumber item)
+        {
+            if (item.BNextNumberSecs)
+            {
+                // For example, 30 with BNextNumberSecs false shows as '30 minutes'.
+                item.StrNextNumberDisplay = item.LDelayBeforeNextNumber.ToString() + " seconds";
+            }
+            else
+            {
+                item.StrNextNumberDisplay = item.LDelayBeforeNextNumber.ToString() + " minutes";
+            }
+
+            if (item.BRetriesSecs)
+            {
+                item.StrRetriesDisplay = item.LDelayBeforeRetries.ToString() + " seconds";
+            }
+            else
+            {
+                item.StrRetriesDisplay = item.LDelayBeforeRetries.ToString() + " minutes";
+            }
         }
         #endregion
 
@@ -320,7 +372,8 @@
 
                 if (_currentMode == ControlMode.AddNew)
                 {
-                    //Add new phone name
+                    // Add the new phone name together with its connections. All of them are
+                    // unsaved, whether added here or copied from another name.
                     result2 = _rallariaWS.AddNewPhoneName(_currentPhoneName, pNumbers, PopulateClientLogInfoObject());
                     if (result2.Success)
                     {
@@ -579,8 +632,9 @@
                 if (((PhoneNumber)PhoneNumberBindingSource.Current).AutoID == -1 || ((PhoneNumber)PhoneNumberBindingSource.Current).AutoID == 0)
                 {
 
-                    // A row with AutoID -1 or 0 has never been saved. It is only dropped from the
-                    // list, and nothing is sent to the service for it. The rows after it move up
+                    // A row with AutoID -1 or 0 has never been saved, which includes every
+                    // connection of a new or copied name. It is only dropped from the list, and
+                    // nothing is sent to the service for it. The rows after it move up
                     // one call order, so the orders keep no gap.
                     int removedCallOrder = ((PhoneNumber)PhoneNumberBindingSource.Current).LCallOrder;
                     PhoneNumberBindingSource.CurrencyManager.RemoveAt(PhoneNumberBindingSource.CurrencyManager.Position);
